When the app switches between light and dark mode while an itinerary leg is on screen, the departure platform text keeps the colour of the previous theme and can be hard to read. It should take the new theme's colour immediately, with its wording unchanged.

The pipeline that fills fromPlatformLabel watches only FromStopPlatform and PlatformChanged. Inside its Subscribe callback it then looks at ViewModel.IsDarkMode to choose the shade. The theme flag is therefore an input to the result but not a trigger for it, and the comment beside the check says so. If the flag flips while the leg is showing, this pipeline does not run again, and the label keeps its old colour until the platform or its changed state happens to emit.

I want IsDarkMode to be the third watched property of this same pipeline. A second pipeline that only sets the colour is possible, but it would have to repeat the PlatformChanged decision, because that flag chooses between the plain text colour and the link colour. Two copies of that rule could drift apart. Inside the callback I use the emitted Item3 instead of reading the view model again. The callback runs after a hop to the main thread, so the emitted value keeps the colour consistent with the platform and changed state that arrived with it.

Take platform "3" with PlatformChanged false, first shown in light mode. The label reads the localized platform title followed by 3. When IsDarkMode becomes true, the present pipeline does nothing and the light colour stays. With the flag watched, the callback runs with ("3", false, true), writes the same text again and sets dark-text. With PlatformChanged true, the text is just "3" and the same switch gives dark-link. Rewriting an identical string is harmless, so I see no need to separate text from colour.

This relies on IsDarkMode raising change notifications on the view model, which it probably does but which I still have to check. The page that casts an event sender to PlanItinerarySheetItemView is unaffected, since no member changes. A test should flip IsDarkMode in both directions, for a changed and an unchanged platform, without touching the platform values, and assert that TextColor follows while Text stays the same.

@@ -87,18 +87,22 @@
 
             // Platform wording and colour depend on PlatformChanged: unchanged shows the localized
             // platform title before the number in plain text colour, changed shows the raw value
-            // in link colour.
-            this
-                .WhenAnyValue(vm => vm.ViewModel.FromStopPlatform, vm => vm.ViewModel.PlatformChanged)
+            // in link colour. IsDarkMode selects the shade of either colour and is watched as
+            // well, so switching the theme recolours a label that is already on screen.
+            this
+                .WhenAnyValue(
+                    vm => vm.ViewModel.FromStopPlatform,
+                    vm => vm.ViewModel.PlatformChanged,
+                    vm => vm.ViewModel.IsDarkMode)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x =>
                 {
                     if (x.Item2 == false)
                     {
                         fromPlatformLabel.Text = $"{Strings.TimetablePage_Platform_Title} {x.Item1}";
-                        // IsDarkMode is read at the moment of emission, not observed here, so the
-                        // colour is only recomputed when the platform or PlatformChanged emits.
-                        if (ViewModel.IsDarkMode)
+                        // Item3 is the emitted IsDarkMode value, so the colour always matches the
+                        // platform state it arrived with.
+                        if (x.Item3)
                         {
                             fromPlatformLabel.TextColor = (Color)Colors.Instance["dark-text"];
                         }
@@ -110,7 +114,7 @@
                     else
                     {
                         fromPlatformLabel.Text = x.Item1;
-                        if (ViewModel.IsDarkMode)
+                        if (x.Item3)
                         {
                             fromPlatformLabel.TextColor = (Color) Colors.Instance["dark-link"];
                         }
